The SAT key suggestion offered when a unit is captured in the system only works when the unit name matches one of the known aliases exactly. Common ways of writing a unit get no suggestion at all: a name that already is the SAT key ("KGM", "xbx"), a name with a note in parentheses ("Kilogramo (kg)", "Caja (12 piezas)"), superscripts ("m²"), tabs or no-break spaces pasted in, and plural abbreviations ("PZAS", "KGS", "MTS", "Metros cuadrados"). In all these cases the user has to look the key up by hand. The suggestion should recognise them, and every name that is recognised today must keep its current suggestion.

Today `Sugerir` runs the name through `Normalizar` and does a single ordinal lookup in `_porNombre`. If the normalized text is empty it returns null. If the text is not one of the dictionary keys it also returns null. So the suggestion depends on the whole name matching an alias after upper-casing, accent stripping, turning dots into spaces and collapsing repeated spaces. Anything beyond that gets no suggestion. The unit screen probably leaves the SAT key field empty in that case, because that is where `Sugerir` is fed the name field's value.

Several ordinary inputs fall into that gap. First, a user who already knows the catalogue types "KGM" or "xbx" as the unit name, and the dictionary only maps names to keys, never keys to themselves. Second, people annotate units in parentheses, such as "Kilogramo (kg)" or "Caja (12 piezas)". The parenthesized part stays in the normalized text, so the lookup misses. Third, one existing comment already admits a miss: only the space character is split on, so a tab stays inside the key, and `FormD` also leaves "²" alone, so "m²" never reaches "M2". Fourth, frequent plural abbreviations and the plural compound names have no entries.

I keep the fix inside `Sugerir` and its normalization. I do not touch `Resolver` or `Clasificar`. Those decide what actually gets stamped and how the invoice screen labels a row. Their behaviour is documented in their own comments, and changing them would change results that other code depends on. The gap here is only about suggesting a key from a free-text name.

For parentheses I prefer a small candidate sequence over some general tokenizer. The first candidate is the whole normalized name, exactly as today. That guarantees every name that matches now still produces the same key, because it is looked up first. If the raw text has a "(" followed by a ")", the next candidate is the text outside the pair, and the one after that is the text inside it. Outside comes before inside on purpose. In "Caja (12 piezas)" the unit being sold is the box, and the parenthesis only describes its content. In "(kg)" on its own the outside part is empty and is skipped, so the inside "KG" gives "KGM". Only the first pair is considered. Nested or unbalanced parentheses just fall through to null, which is no worse than now.

Recognising a name that already is a key needs a set of known keys. I build `_clavesConocidas` from the values of `_porNombre` plus the keys in `UnidadesDelSistema`, so the set cannot drift from the tables it describes. It must be declared after both of them, because static field and property initializers run in textual order. Putting it at the end of the class keeps that safe. For each candidate I try the alias dictionary first and then the key set. I checked the two for collisions: the single-letter aliases "G", "L" and "M" are not keys, and keys like "PR", "KT" or "ACT" are not aliases. So the order only matters as a safeguard. An unknown code such as "ZZZ" is deliberately not echoed back. The set is limited to keys the file itself already uses, so the suggestion never invents something the catalogue might reject.

For superscripts, switching the decomposition from `FormD` to `FormKD` is the natural fix. The compatibility form still splits "ú" into "u" plus a combining mark, so accent stripping works exactly as before. It also maps "²" and "³" to plain digits and a no-break space to an ordinary space. I keep the final `FormC` recomposition and the `ToUpperInvariant` call as they are. While there, I normalize the string once into a local instead of calling `Normalize` twice, once for the builder capacity and once for the loop.

For whitespace, `Split` with a null separator array splits on every character for which `char.IsWhiteSpace` is true. Tabs and line breaks pasted into the name then collapse to a single space, the same way repeated spaces already do. The cast to `char[]?` is needed so the call binds to the array overload rather than the string or string-array ones. The comment that said tabs stay and the lookup misses becomes false, so I rewrite it. The comment about dots still holds: "M.2" still becomes "M 2" and still does not match, and I leave that alone.

The dictionary additions are all in the same spirit and only add keys. "PZAS" and "PZS" map to H87. "KGS" maps to KGM, "LTS" to LTR and "MTS" to MTR. "MT2" and "METROS CUADRADOS" map to MTK, and "MT3" and "METROS CUBICOS" map to MTQ. With `FormKD`, "m²" and "Mt²" reach "M2" and "MT2" and find MTK. None of these keys existed before, so no current mapping changes.

Here are two examples. "Kilogramo (kg)" currently normalizes to "KILOGRAMO (KG)", misses the dictionary, and `Sugerir` returns null. Under the new lines that same first candidate still misses, and the outside candidate "KILOGRAMO" gives "KGM". "m²" currently becomes "M²", which is not a key, so the result is null. It now becomes "M2" and the result is "MTK". A name such as "Pieza" gives "H87" before and after, on the first candidate.

Some edge cases need care. A null or blank name yields no candidates, so `Sugerir` still returns null without any lookup. The outside candidate is skipped when it equals the full one, which avoids a repeated lookup. A name like ")(" has no ")" after the "(", so it yields only the full candidate. A key typed in lowercase, "kgm", is upper-cased by `Normalizar` and found in the set, so the answer is "KGM". Because `Normalizar` is private and only `Candidatos` calls it, the switch to `FormKD` affects nothing else in the class.

Callers: the unit screen gets a non-null suggestion in more cases. Where it got a value before, it gets the same value. `Resolver`, `Clasificar`, `EsAdoptable` and `UnidadesDelSistema` keep their signatures and results, so the adoption screen and the migration that seeds units behave as they do now.

A test should pin down several things. Every alias in the table must still map to its current key through `Sugerir`. Each new case needs a check: "Kilogramo (kg)" gives KGM, "(kg)" gives KGM, "Caja (12 piezas)" gives XBX, "kgm" gives KGM, "m²" gives MTK, "m³" gives MTQ, "Metro\tcúbico" gives MTQ, and "PZAS" gives H87. There must also be negatives: "ZZZ", "M.2", null and whitespace-only should still give null. Finally, a check on `UnidadesDelSistema` should confirm that each of its keys is echoed back when typed as a name.

@@ -113,20 +113,76 @@
     /// <summary>
     /// Sugiere la clave SAT a partir del nombre de la unidad del sistema (p. ej. <c>KG</c> →
     /// <c>KGM</c>). Devuelve null si el nombre no se reconoce.
+    /// <para>
+    /// También reconoce un nombre que ya es la clave (<c>kgm</c> → <c>KGM</c>) y un nombre con una
+    /// aclaración entre paréntesis: primero se prueba el nombre completo, luego lo que queda fuera
+    /// del paréntesis (<c>Caja (12 piezas)</c> → <c>XBX</c>) y al final lo de dentro
+    /// (<c>(kg)</c> → <c>KGM</c>).
+    /// </para>
     /// </summary>
     public static string? Sugerir(string? nombreUnidad)
     {
-        var clave = Normalizar(nombreUnidad);
-        // A name that normalizes to empty returns null without a dictionary lookup.
-        return clave.Length == 0 ? null : (_porNombre.TryGetValue(clave, out var c) ? c : null);
+        // A name that normalizes to empty yields no candidate, so it returns null without a lookup.
+        foreach (var candidato in Candidatos(nombreUnidad))
+        {
+            if (_porNombre.TryGetValue(candidato, out var c))
+            {
+                return c;
+            }
+
+            // Only keys that the tables of this class already use are echoed back.
+            if (_clavesConocidas.Contains(candidato))
+            {
+                return candidato;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Los textos, ya normalizados, que <see cref="Sugerir"/> busca en orden: el nombre completo y,
+    /// si trae un par de paréntesis, lo de fuera y lo de dentro del primero.
+    /// </summary>
+    private static IEnumerable<string> Candidatos(string? nombreUnidad)
+    {
+        var texto = nombreUnidad ?? string.Empty;
+
+        // The whole name goes first, so every name recognised as a whole keeps its key.
+        var completo = Normalizar(texto);
+        if (completo.Length > 0)
+        {
+            yield return completo;
+        }
+
+        var abre = texto.IndexOf('(');
+        var cierra = abre < 0 ? -1 : texto.IndexOf(')', abre + 1);
+        if (abre < 0 || cierra < 0)
+        {
+            yield break;
+        }
+
+        // Outside before inside: in "Caja (12 piezas)" the unit sold is the box, not its content.
+        var fuera = Normalizar(texto.Substring(0, abre) + " " + texto.Substring(cierra + 1));
+        if (fuera.Length > 0 && fuera != completo)
+        {
+            yield return fuera;
+        }
+
+        var dentro = Normalizar(texto.Substring(abre + 1, cierra - abre - 1));
+        if (dentro.Length > 0)
+        {
+            yield return dentro;
+        }
     }
 
     private static string Limpiar(string? clave) => (clave ?? string.Empty).Trim();
 
     /// <summary>
     /// Mayúsculas sin letra acentuada, que es como la tabla de abajo guarda los nombres. Los puntos
-    /// (<c>PZA.</c>, <c>KG.</c>) se vuelven espacios y los espacios repetidos se reducen a uno:
-    /// <c>Metro cúbico</c> sigue siendo una sola clave.
+    /// (<c>PZA.</c>, <c>KG.</c>) se vuelven espacios y cualquier blanco repetido (espacio, tabulador,
+    /// espacio duro) se reduce a un solo espacio: <c>Metro cúbico</c> sigue siendo una sola clave.
+    /// Los superíndices se vuelven dígitos normales, así que <c>m²</c> queda como <c>M2</c>.
     /// </summary>
     private static string Normalizar(string? texto)
     {
@@ -136,10 +192,13 @@
             return string.Empty;
         }
 
-        // FormD splits an accented letter into base letter plus combining mark, so dropping
-        // NonSpacingMark leaves the plain letter: "Cúbico" becomes "CUBICO".
-        var quitados = new StringBuilder(s.Normalize(NormalizationForm.FormD).Length);
-        foreach (var c in s.Normalize(NormalizationForm.FormD))
+        // FormKD splits an accented letter into base letter plus combining mark, so dropping
+        // NonSpacingMark leaves the plain letter: "Cúbico" becomes "CUBICO". Being the
+        // compatibility form it also turns superscripts into plain digits ("m²" gives "M2") and a
+        // no-break space into an ordinary one.
+        var descompuesto = s.Normalize(NormalizationForm.FormKD);
+        var quitados = new StringBuilder(descompuesto.Length);
+        foreach (var c in descompuesto)
         {
             if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
             {
@@ -151,9 +210,9 @@
         // Dots become spaces before collapsing, so "KG." gives "KG" and "M.2" gives "M 2", which
         // does not match "M2".
         sinAcentos = sinAcentos.Replace('.', ' ');
-        // Only spaces are split on; tabs or other whitespace inside the name stay and the lookup
-        // then misses.
-        return string.Join(" ", sinAcentos.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        // A null separator splits on every char.IsWhiteSpace character, so tabs and line breaks
+        // pasted inside the name collapse to one space just like repeated spaces.
+        return string.Join(" ", sinAcentos.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
@@ -174,10 +233,12 @@
     {
         // pieza
         ["PIEZA"] = "H87", ["PIEZAS"] = "H87", ["PZA"] = "H87", ["PZ"] = "H87", ["PIEZ"] = "H87",
+        ["PZAS"] = "H87", ["PZS"] = "H87",
         ["UNIDAD"] = "H87", ["UNIDADES"] = "H87",
 
         // kilogramo
         ["KILOGRAMO"] = "KGM", ["KILOGRAMOS"] = "KGM", ["KILO"] = "KGM", ["KILOS"] = "KGM", ["KG"] = "KGM",
+        ["KGS"] = "KGM",
 
         // gramo
         ["GRAMO"] = "GRM", ["GRAMOS"] = "GRM", ["GR"] = "GRM", ["G"] = "GRM", ["MILIGRAMO"] = "MGM", ["MG"] = "MGM",
@@ -190,14 +251,15 @@
         ["ONZA"] = "ONZ", ["ONZAS"] = "ONZ", ["OZ"] = "ONZ",
 
         // litro
-        ["LITRO"] = "LTR", ["LITROS"] = "LTR", ["LT"] = "LTR", ["L"] = "LTR",
+        ["LITRO"] = "LTR", ["LITROS"] = "LTR", ["LT"] = "LTR", ["L"] = "LTR", ["LTS"] = "LTR",
         ["MILILITRO"] = "MLT", ["MILILITROS"] = "MLT", ["ML"] = "MLT", ["GALON"] = "GLL", ["GALONES"] = "GLL",
 
         // metro
-        ["METRO"] = "MTR", ["METROS"] = "MTR", ["MT"] = "MTR", ["M"] = "MTR",
+        ["METRO"] = "MTR", ["METROS"] = "MTR", ["MT"] = "MTR", ["M"] = "MTR", ["MTS"] = "MTR",
         ["CENTIMETRO"] = "CMT", ["CM"] = "CMT", ["MILIMETRO"] = "MMT", ["MM"] = "MMT",
         ["PULGADA"] = "INH", ["PULGADAS"] = "INH",
         ["METRO CUADRADO"] = "MTK", ["M2"] = "MTK", ["METRO CUBICO"] = "MTQ", ["M3"] = "MTQ",
+        ["METROS CUADRADOS"] = "MTK", ["MT2"] = "MTK", ["METROS CUBICOS"] = "MTQ", ["MT3"] = "MTQ",
 
         // caja
         ["CAJA"] = "XBX", ["CAJAS"] = "XBX",
@@ -229,4 +291,27 @@
         // tarima
         ["TARIMA"] = "XPX", ["TARIMAS"] = "XPX", ["PALLET"] = "XPX",
     };
+
+    /// <summary>
+    /// Las claves SAT que la tabla de arriba y <see cref="UnidadesDelSistema"/> ya conocen, para
+    /// reconocer un nombre de unidad que de por sí es la clave (<c>KGM</c>, <c>XBX</c>, ...).
+    /// Va después de ambas porque los inicializadores estáticos corren en el orden del texto.
+    /// </summary>
+    private static readonly HashSet<string> _clavesConocidas = ArmarClavesConocidas();
+
+    private static HashSet<string> ArmarClavesConocidas()
+    {
+        var claves = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var clave in _porNombre.Values)
+        {
+            claves.Add(clave);
+        }
+
+        foreach (var (_, clave) in UnidadesDelSistema)
+        {
+            claves.Add(clave);
+        }
+
+        return claves;
+    }
 }
